The native EDIT control inside the host gets its size once, when the windows are created, and never again. When layout or a DPI change gives the host a different size, the EDIT is cut off or leaves an uncovered strip. Please keep the EDIT filling its container whenever the container changes size, and have it already at the new size when message handlers receive the size message. Building the windows again must also start from the requested size, not from one already scaled for DPI. First-build sizes and the handler signature stay as they are.

The header comment promises a STATIC container at the host size with an EDIT control filling it. BuildWindowCore keeps that promise only at the moment of creation: both CreateWindowEx calls receive the same hostWidth and hostHeight, so the two windows start out equal. The EDIT gets no other size from that code, and WndProc goes straight into its try block and the handler callback without reacting to any particular message. The fill is therefore a coincidence of construction.

WPF owns the outer window. HwndHost moves and sizes the handle that BuildWindowCore returns whenever the element is arranged, and that handle is the container. Win32 does not stretch child windows along with their parent, so the EDIT keeps its birth size. Nothing fails loudly; the control is simply clipped when the container shrinks and leaves a bare area of STATIC when it grows.

Take a requested size of 400 by 200 at a scale of 1.5. Both windows are created at 600 by 300. If layout then arranges the host at 900 by 450 device pixels, the container follows, but under the present lines the EDIT stays 600 by 300, leaving 300 pixels uncovered on the right and 150 at the bottom. With the new lines the container receives WM_SIZE, its client area reads 900 by 450, and the EDIT is set to exactly that.

There is a second flaw in the same sizing code. The scaling step writes its result back into hostWidth and hostHeight, so the fields hold the requested size before the first build and device pixels afterwards. If BuildWindowCore runs again on the same instance, it scales numbers that are already scaled. With 400 at 1.5, the first build gives 600 and a second one would give 900. Whether any part of the program triggers a second build still has to be checked, but the method should not depend on being called once.

I fix that by letting the fields mean one thing only: the size the caller asked for. They become readonly, so the compiler guards that meaning, and GetDeviceSize works out device pixels into out parameters on every build. The arithmetic is unchanged except that width now takes M11 and height M22 instead of the reverse, including the cast that truncates and the unscaled result when there is no presentation source, so a first build yields the same numbers as today whenever the two factors are equal.

For the resizing itself, the natural trigger is WM_SIZE in WndProc. The override already sees the container's messages, and Windows sends WM_SIZE after the new size has been applied, whatever caused it. A layout pass, a change of Width on the element and a DPI change that makes WPF resize the container all end there, so I need no separate hook for each cause.

The alternative is overriding OnWindowPositionChanged on HwndHost. It would cover WPF's own layout, but not a resize that some native code applies to the container directly. It also passes a rectangle computed by WPF, whereas what matters is the area the container really has. The message is closer to the truth, and this class is already built around handling messages.

The size could also be taken from the lParam of WM_SIZE. I prefer asking the container with GetClientRect, because then FitEditToContainer needs no message and BuildWindowCore can call it as well. The EDIT is created at zero size and fitted immediately, so there is one rule for how large it is, used at birth and at every later resize. Two separate formulas would allow the sizes to drift apart.

Order matters for the handlers. They are given the EDIT handle, not the handle of the window that received the message, so a handler reacting to WM_SIZE probably measures the EDIT. If the fit came after the callback, such a handler would read the old size and lay out its content one step behind. I therefore place the fit before the try block, ahead of any handler. The message still goes on to them exactly as before.

I compare hwnd with _hwnd as well as checking the message number. HwndHost should only deliver messages for the window it was given, so this mostly states the intent: only a size change of the container concerns the EDIT. Resizing the EDIT sends WM_SIZE to the EDIT itself and does not change the container, so the fit cannot set itself off again.

For the call itself, SetWindowPos with SWP_NOZORDER and SWP_NOACTIVATE is the quiet choice. The EDIT must not jump in the stacking order or take activation because a splitter moved. The position is always 0, 0, the container's client origin. Since SetWindowPos takes the outer size, the WS_BORDER frame falls inside the container and is not clipped, just as it does at creation today.

The small cases come out sensibly. A container collapsed to zero gives an EDIT of zero, and it grows back with the next WM_SIZE. If creating either window fails, hwndHost is zero and FitEditToContainer returns without touching anything; it also returns when GetClientRect reports failure, leaving the last good size in place. If layout arranges the host at exactly its built size, no WM_SIZE needs to arrive, because the fit during the build has already done the work.

Compatibility is simple. Other parts of the program, such as the diagram control, the spreadsheet view and the survey events interface, accept ViewEvents.UpdateRequest as a parameter, and that delegate is untouched. What handlers can notice is that the EDIT changes size during the life of the host. One that measured it once and kept the result would now draw for a stale area, so it is worth checking that they measure when they paint.

A test needs a real window on an STA thread. It should show the host in a window, arrange it larger and then smaller than requested, and assert each time that the EDIT's window rectangle equals the container's client area. A second case registers a handler that measures the handle it receives on WM_SIZE and expects the new size already. A third builds twice on one instance at a scale other than 1 and expects equal container sizes, 600 and 600 for a request of 400 at 1.5.

@@ -1,9 +1,10 @@
 /*
  * Hosts native Win32 windows inside WPF: BuildWindowCore creates a STATIC container at the host
- * size in device pixels, with a bordered EDIT control filling it. Every message reaching WndProc
- * is passed to all handlers registered through AddMessageHandler, along with the EDIT handle
- * rather than the receiving one. Home, End and Tab are caught in WPF preview and resent to the
- * focused native window as key-down messages.
+ * size in device pixels, with a bordered EDIT control filling it. Whenever the container changes
+ * size, the EDIT is resized to its client area, so it keeps filling the host after layout and DPI
+ * changes. Every message reaching WndProc is passed to all handlers registered through
+ * AddMessageHandler, along with the EDIT handle rather than the receiving one. Home, End and Tab
+ * are caught in WPF preview and resent to the focused native window as key-down messages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,28 @@
 
     [DllImport("user32.dll", EntryPoint = "GetFocus")]
     private static extern IntPtr GetFocus();
+
+    [DllImport("user32.dll", EntryPoint = "GetClientRect")]
+    private static extern bool GetClientRect(IntPtr hWnd, out NativeRect lpRect);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+    private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
+                              int x, int y,
+                              int width, int height,
+                              uint uFlags);
+
+    /// <summary>
+    /// Win32 RECT. For a client area Left and Top are 0, so Right and Bottom are its size.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
     /// <summary>
     /// Inner EDIT control, returned by GetWindowHandle; _hwnd is the outer container returned to
     /// WPF.
@@ -42,8 +65,12 @@
     private IntPtr hwndHost = IntPtr.Zero;
     private IntPtr _hwnd = IntPtr.Zero;
 
-    private int hostHeight;
-    private int hostWidth;
+    /// <summary>
+    /// Size requested by the creator, before DPI scaling. It is never overwritten, so every build
+    /// of the windows starts from the same values.
+    /// </summary>
+    private readonly int hostHeight;
+    private readonly int hostWidth;
     private UpdateRequest? callback;
 
     public ViewEvents(double HostHeight, double HostWidth)
@@ -78,6 +105,12 @@
 
     protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
     {
+        if (msg == 0x0005 /*WM_SIZE*/ && hwnd == _hwnd)
+        {
+            // Done before the handlers run, so that they find the EDIT at its new size.
+            FitEditToContainer();
+        }
+
         try
         { 
             if (null != callback)
@@ -99,6 +132,45 @@
         return IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Resizes the EDIT control to the current client area of the container. Does nothing while
+    /// either window is missing.
+    /// </summary>
+    private void FitEditToContainer()
+    {
+        if (_hwnd == IntPtr.Zero || hwndHost == IntPtr.Zero)
+        {
+            return;
+        }
+
+        if (!GetClientRect(_hwnd, out NativeRect client))
+        {
+            return;
+        }
+
+        // Stacking order and activation stay untouched; the EDIT's border lies inside this size.
+        SetWindowPos(hwndHost, IntPtr.Zero, 0, 0, client.Right, client.Bottom,
+            0x0004 /*SWP_NOZORDER*/ | 0x0010 /*SWP_NOACTIVATE*/);
+    }
+
+    /// <summary>
+    /// Converts the requested size to device pixels without changing the stored values.
+    /// </summary>
+    private void GetDeviceSize(out int width, out int height)
+    {
+        width = hostWidth;
+        height = hostHeight;
+
+        var source = PresentationSource.FromVisual(this);
+        if (null != source)
+        {
+            // Scales by the DPI transform when the host is connected, e.g. 200 at 1.5 becomes 300;
+            // without a source the sizes stay unscaled.
+            width = (int)(hostWidth * source.CompositionTarget.TransformToDevice.M11);
+            height = (int)(hostHeight * source.CompositionTarget.TransformToDevice.M22);
+        }
+    }
+
     protected override void DestroyWindowCore(HandleRef hwnd)
     {                     
         DestroyWindow(hwnd.Handle);
@@ -109,21 +181,16 @@
         hwndHost = IntPtr.Zero;
         _hwnd = IntPtr.Zero;
 
-        var source = PresentationSource.FromVisual(this);
-        if (null != source)
-        {
-            // Scales by the DPI transform when the host is connected, e.g. 200 at 1.5 becomes 300;
-            // without a source the sizes stay unscaled.
-            hostHeight = (int)(hostHeight * source.CompositionTarget.TransformToDevice.M11);
-            hostWidth = (int)(hostWidth * source.CompositionTarget.TransformToDevice.M22);
-        }
+        GetDeviceSize(out int deviceWidth, out int deviceHeight);
 
         // IDs 2 and 1 are passed in the menu slot, where child windows take their control ID.
         _hwnd = CreateWindowEx(0, "STATIC", string.Empty, 0x40000000 /*WS_CHILD*/ | 0x10000000 /*WS_VISIBLE*/, 0, 0,
-            hostWidth, hostHeight, hwndParent.Handle, 2/*HOST_ID_ADDSYNCHRONIZE*/, IntPtr.Zero, 0);
-
+            deviceWidth, deviceHeight, hwndParent.Handle, 2/*HOST_ID_ADDSYNCHRONIZE*/, IntPtr.Zero, 0);
+
+        // Created at zero size and fitted at once, by the same rule that later resizes use.
         hwndHost = CreateWindowEx(0, "EDIT", string.Empty, 0x40000000 /*WS_CHILD*/ | 0x10000000 /*WS_VISIBLE*/ | 0x00800000 /*WS_BORDER*/,
-            0, 0, hostWidth, hostHeight, _hwnd, 1 /*HOST_ID_ADDSYNCRECORD_EDIT*/, IntPtr.Zero, 0);
+            0, 0, 0, 0, _hwnd, 1 /*HOST_ID_ADDSYNCRECORD_EDIT*/, IntPtr.Zero, 0);
+        FitEditToContainer();
 
         // Destroying this container also destroys its EDIT child.
         return new HandleRef(this, _hwnd);
